When a customer search returns the same customer more than once, adding the result to a vendor treats each occurrence as a separate new customer and tries to link it again. A returned row with no customer code is also accepted and becomes a link to nobody. One awkward row can spoil an otherwise good selection or leave a meaningless record behind.

Each returned customer should be linked at most once, and rows with a blank code should be skipped. If nothing is left to link, the user should get the existing nothing-to-add message and the database should stay untouched.

AddCustomers decides which returned rows are new by looking up each CUSTOMER_CODE in the first table of oDsCustomerContacts. Any code that Rows.Find does not match goes into the next slot of sValue, and lNewCusts goes up by one. That lookup only knows the customers already linked. Nothing compares a returned row with the rows accepted a moment earlier in the same loop, and nothing asks whether the code has any content.

Take a result with the rows C100, C100 and C200 for a vendor with no links yet. Under the present lines all three lookups give null, so lNewCusts ends at 3 and three INSERT statements are built, two of them identical. If VENDOR_CUST_MST has a unique key on vendor and customer, which I think is likely but still has to be checked, the repeated statement probably fails the whole batch and C200 suffers with it. Without such a key the link is stored twice, and the second Rows.Add for C100 throws, because the local table is keyed on CODE.

The blank case is quieter. A row whose CUSTOMER_CODE is DBNull or an empty string gives "" from ToString, Find normally has no match for it, and the loop accepts it. The resulting INSERT carries N'' as the customer code, a link that names nobody. A code made only of spaces goes the same way. I treat all of these as rows to skip, not as a reason to refuse the whole selection, since the other rows are still perfectly good.

For the repeats, the obvious tool is a set of strings, but then I have to choose a comparer, and that choice can disagree with the lookup already there. A DataTable compares string keys by its own rules, ignoring case by default. An ordinal set would let C100 and c100 both through, and the local table would then reject the second. Cloning the local table avoids the question: Clone copies the columns and the primary key, so Find on the clone applies the same matching as Find on the table that receives the rows later.

With the clone in place, sValue has no purpose left. It is sized for every returned row, partly filled, and read by column number, while the clone holds exactly the accepted customers under the names CODE and NAME. I therefore let it replace the array, so the INSERT text and the new local rows read from the same collection. The loop variable i is a long and the row indexer takes an int, so those reads need a cast. lNewCusts stays as the count and keeps sizing saSQL.

With the new lines the first example accepts C100, finds it in the clone on the second row, and accepts C200. lNewCusts is 2 and there are two statements. When spellings differ only in case, the first one returned is kept. A result of one blank row and C300 gives lNewCusts equal to 1 and a single statement for C300. The code itself is not trimmed before it is stored; Trim serves only the blank test, so codes with content reach the SQL as they do now.

If every row is blank, or is a mix of blanks and customers already linked, lNewCusts stays 0 and the existing check shows M_3600 and leaves without running SQL. I reuse that message because no other text clearly fits and I do not want to invent a message number. The comment above the check speaks only of customers already linked, so it has to be widened, and so does the summary of the method. The vendor list form opens this dialog with the tools object and a vendor code, and that does not change.

A test should feed a result with a repeated code and expect one link and one local row for it, with the other customers still added. It should also cover the same code in two different cases, a blank row beside a valid one, and a result of blank rows only, which should send no statement at all. A result of distinct, filled codes should still give one statement per unlinked customer, in the order returned.

@@ -291,10 +291,10 @@
 
 
         /// <summary>
-        /// Inserts links for the customers in roDataSet that are not yet linked to the vendor; the
-        /// first table of roDataSet must hold CUSTOMER_CODE and NAME. Returns 1 after a successful
-        /// batch, and -1 when the input is empty, all customers are already linked or the batch
-        /// fails.
+        /// Inserts links for the customers in roDataSet that are not yet linked to the vendor, each
+        /// code once however often it is returned; rows with a blank code are skipped. The first
+        /// table of roDataSet must hold CUSTOMER_CODE and NAME. Returns 1 after a successful batch,
+        /// and -1 when the input is empty, no customer is left to link or the batch fails.
         /// </summary>
         private int AddCustomers(ref DataSet roDataSet)
         {
@@ -323,26 +323,36 @@
             }
 
 
-            // Sized for every returned row, but only the first lNewCusts entries are filled;
-            // column 0 holds the code and column 1 the name.
-            string[,] sValue = new string[roDataSet.Tables[0].Rows.Count,2];
+            // Collects the customers to link. The clone brings the CODE primary key along, so Find
+            // matches codes in it by the same rules as in the local table.
+            DataTable oDtNewCusts = oDsCustomerContacts.Tables[0].Clone();
             lNewCusts = 0;
 
             foreach (DataRow oDR in roDataSet.Tables[0].Rows)
             {
-                // Example: three customers are returned and one is already in the local table, so
-                // Find matches it, lNewCusts ends at 2, and the other two sit in sValue[0] and
-                // sValue[1].
-                if (oDsCustomerContacts.Tables[0].Rows.Find(oDR["CUSTOMER_CODE"].ToString()) == null)
-                {
-                    sValue[lNewCusts,0] = oDR["CUSTOMER_CODE"].ToString();
-                    sValue[lNewCusts, 1] = oDR["NAME"].ToString();
+                string sCode = oDR["CUSTOMER_CODE"].ToString();
+
+                // A row without a code names no customer, so it must not become a link.
+                if (sCode.Trim().Length == 0)
+                    continue;
+
+                // Example: four rows are returned, one already in the local table and two with the
+                // same new code, so lNewCusts ends at 2 and oDtNewCusts holds each new customer
+                // once.
+                if (oDsCustomerContacts.Tables[0].Rows.Find(sCode) == null && oDtNewCusts.Rows.Find(sCode) == null)
+                {
+                    DataRow oNewCust = oDtNewCusts.NewRow();
+
+                    oNewCust["CODE"] = sCode;
+                    oNewCust["NAME"] = oDR["NAME"].ToString();
+
+                    oDtNewCusts.Rows.Add(oNewCust);
                     lNewCusts++;
                 }                
             }
 
-            // All returned customers are already linked: show M_3600 and return -1 without
-            // touching the database.
+            // Every returned row is already linked or has a blank code: show M_3600 and return -1
+            // without touching the database.
             if (lNewCusts <= 0)
             {
                 MessageBox.Show(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_3600"), 1100547, false), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -358,7 +368,7 @@
             {
                 // Only the code is stored in VENDOR_CUST_MST; the name is kept for the local row
                 // added below.
-                saSQL[i] = "INSERT INTO VENDOR_CUST_MST(VENDOR_CODE,CUSTOMER_CODE) VALUES( " + "N'" + oTools.CompileSQL(sVendor_Code) + "', " + "N'" + oTools.CompileSQL(sValue[i, 0]) + "')";
+                saSQL[i] = "INSERT INTO VENDOR_CUST_MST(VENDOR_CODE,CUSTOMER_CODE) VALUES( " + "N'" + oTools.CompileSQL(sVendor_Code) + "', " + "N'" + oTools.CompileSQL(oDtNewCusts.Rows[(int)i]["CODE"].ToString()) + "')";
             }
 
             //run the query
@@ -388,8 +398,8 @@
                         // update as failed.
                         DataRow oDataRow = oDsCustomerContacts.Tables[0].NewRow();
 
-                        oDataRow["CODE"] = sValue[i, 0];
-                        oDataRow["NAME"] = sValue[i, 1];
+                        oDataRow["CODE"] = oDtNewCusts.Rows[(int)i]["CODE"];
+                        oDataRow["NAME"] = oDtNewCusts.Rows[(int)i]["NAME"];
 
                         oDsCustomerContacts.Tables[0].Rows.Add(oDataRow);
                     }
